The flavour machine in S13 is only ever checked with flavour 2. Nothing shows that picking another flavour records that flavour, shows its own flavour sprite, or gives the chip its own sprite. A mistake that maps every choice to the second flavour, or breaks the first or last entry, would pass unnoticed. The tests should also pick flavours 1 and 3 and check that each choice reaches the machine's state and the sprayed chip. The checks every pick should meet should be written once, so a new flavour needs only one more case.

The flavour test loads S13, taps On1 before any flavour is chosen and checks that `Particle1` is not playing. It then sends "send S13 flavor 2" and checks five things: that `GameManager.Instance.flavorColor` is 2, that `Particle1`'s start colour is white, that the "flavor" sprite reads "flavor2", that On1 is enabled, and that no "selection" object remains. After that it drives a run: a second tap on On1, a collision from "particles1" that must leave the chip alone, a collision from "Particle1" that turns the chip into "c2", and a wait of 20.1 s after which "fried" sits at x 18.35.

Every flavour value in that chain is tied to the number 2. The sprite names follow a plain pattern, "flavor" plus the number and "c" plus the number. So a fault in how the machine maps a choice to its sprites would only be caught for the one flavour the test picks. A lookup that is off by one, or one that always returns the second entry, passes as it is. Flavours 1 and 3 are probably the other choices on the selection screen. They sit at the edges of any table indexed from the flavour number, which makes them the likeliest to go wrong.

I want the checks that hold for any pick written once. I'll add a static helper next to `Enabled`, called `Pick`. It sends "send S13 flavor " plus the number and then asserts the same four facts the existing test asserts for flavour 2: `flavorColor` equals the number, the "flavor" sprite is "flavor" plus the number, On1 is enabled, and "selection" is gone. The existing test then calls `Pick(game, 2)` in place of those lines. Its start-colour assertion stays where it was, because white is only claimed for flavour 2. The comment above it said the sprite shows the choice. That part now belongs to the helper, so the comment shrinks to the colour claim alone. No assertion is dropped; four of them only move into the helper.

The new case is an xunit `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. Flavour 2 already has the longer test, including the "particles1" check, so it does not need a second copy. Each case loads S13, calls `Pick`, then runs "tap On1", "send chip OnParticleCollision Particle1" and "wait 20.1". It expects "c" plus the number on `chip_piece` and 18.35 for `fried`'s x, to three places as the existing test does. It finishes by tapping On1 and checking after a second that `Particle1` has stopped. That way each flavour goes through a full start and stop.

One detail matters for the tap count. In the existing test the first tap on On1 comes before any flavour and does nothing, since the later single tap is what starts the run that carries "fried" to 18.35. My theory picks the flavour first, so one tap starts the run and the next stops it. The sequence matches what the existing test shows without needing the dead tap.

I considered parameterising the existing test over all three flavours instead. But its white start-colour check is stated only for flavour 2, and its comment hints that other flavours may tint the spray. Carrying that assertion to 1 and 3 would claim something the file gives no ground for. Dropping it would loosen the flavour-2 test. A separate theory keeps the original test as strict as it is. I also leave out `NextLoads` in the theory, since the next button out of S13 is already covered once.

For example, with flavour 1 the helper sends "send S13 flavor 1" and expects `flavorColor` 1 and sprite "flavor1", and after the collision the chip should read "c1". Today no test ever sends 1, so a machine that showed "c2" for it would go unnoticed. With the theory, the assertion "c1" against "c2" fails. For flavour 2 the existing test behaves exactly as before: the same command, the same expected 2, "flavor2" and "c2".

The file header and the class summary describe what runs where. Both should now say that the flavour machine is run with each flavour, so the file's own description stays true.

@@ -1,13 +1,17 @@
 /*
  * Runs the dryer in S9, the fryer in S6 and the flavour machine in S13 through taps and sent
  * messages, then checks switch sprites, particle systems, animators and positions after set waits.
+ * The flavour machine is run once with each flavour, to check that every choice reaches the chip.
  * One test samples the arrow's rotation over time to check its shake range, and each machine test
  * ends by tapping the next button.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The dryer (S9), the fryer (S6) and the flavour machine (S13), and the arrow's shake.</summary>
+/// <summary>
+/// The dryer (S9), the fryer (S6) and the flavour machine (S13) with each flavour, and the arrow's
+/// shake.
+/// </summary>
 public class MachinesTest {
 
 	/// <summary>
@@ -15,6 +19,18 @@
 	/// </summary>
 	static bool Enabled (string button) {
 		return Game.Get<tk2dButton>(button).enabled;
+	}
+
+	/// <summary>
+	/// Picks a flavour in S13 and checks that the machine took it: the colour index, the flavour
+	/// sprite, the enabled switch and the closed selection.
+	/// </summary>
+	static void Pick (Game game, int flavour) {
+		game.Run("send S13 flavor " + flavour);
+		Assert.Equal(flavour, GameManager.Instance.flavorColor);
+		Assert.Equal("flavor" + flavour, Game.Sprite("flavor"));
+		Assert.True(Enabled("On1"));
+		Assert.Null(GameObject.Find("selection"));
 	}
 
 	[Fact]
@@ -89,14 +105,9 @@
 		Game game = new Game("load S13", "tap On1");
 		// Before a flavour is picked, the switch does not start the spray.
 		Assert.False(Game.Get<ParticleSystem>("Particle1").isPlaying);
-		game.Run("send S13 flavor 2");
-		Assert.Equal(2, GameManager.Instance.flavorColor);
-		// The start colour stays white after flavour 2 is picked, and the flavour sprite shows the
-		// choice.
+		Pick(game, 2);
+		// The start colour stays white after flavour 2 is picked.
 		Assert.Equal(Color.white, Game.Get<ParticleSystem>("Particle1").startColor);
-		Assert.Equal("flavor2", Game.Sprite("flavor"));
-		Assert.True(Enabled("On1"));
-		Assert.Null(GameObject.Find("selection"));
 
 		// A collision from "particles1" leaves the chip unchanged; only the one from "Particle1"
 		// gives it the "c2" sprite of flavour 2.
@@ -110,4 +121,18 @@
 		Assert.False(Game.Get<ParticleSystem>("Particle1").isPlaying);
 		game.NextLoads("scene S14 is not in this build");
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachFlavourGivesTheChipItsOwnSprite (int flavour) {
+		Game game = new Game("load S13");
+		Pick(game, flavour);
+		// With the flavour picked first, one tap starts the spray and the next one stops it.
+		game.Run("tap On1", "send chip OnParticleCollision Particle1", "wait 20.1");
+		Assert.Equal("c" + flavour, Game.Sprite("chip_piece"));
+		Assert.Equal(18.35f, Game.At("fried").x, 3);
+		game.Run("tap On1", "wait 1");
+		Assert.False(Game.Get<ParticleSystem>("Particle1").isPlaying);
+	}
 }
